The order, insurance, quote, delegation, declaration, operation, clearance, pickup, delivery, storage and port-arrival forms each exist for the main, sea and land business, but only the naming of their codes records that. Code holding one form code cannot ask which business it serves, or what the code of the same step is elsewhere, without hand-written branches or string surgery.

Both questions should be answerable from the form codes themselves. A code outside those matching sets, such as the empty-container return operation, must give a clear "none", never a guess. All existing codes keep their values.

The class is a flat catalogue of form codes. Around the order codes, for instance, I see ado_PELVIVIO_SE_SalesOrder and ado_PELVIVIO_LN_SalesOrder standing one after the other, each with its own string. A reader understands at once that these are the same step for sea and land. A program does not: nothing ties the two together except that the names look alike.

This matters because the codes are what the rest of the add-in passes around. The sea quote form registers itself with ado_PELVIVIO_SE_Quote, the pickup form with ado_PELVIVIO_FF_Pickup, and the menu class hands such constants to its item and form-opening calls. Code that starts from one of them and needs the sibling for another business probably has to branch over the constants by hand, and each such branch is a second copy of knowledge that belongs here.

The tempting shortcut is to swap the segment in the string. Turning "_SE_" into "_LN_" in "PELVIVIO_SE_SalesOrder" does give "PELVIVIO_LN_SalesOrder". But the same trick applied to "PELVIVIO_FF_CargoInfo" gives "PELVIVIO_SE_CargoInfo", which probably names no form at all, and nothing tells the caller so. Applied to "PELVIVIO_Delivery", the value of ado_PELVIVIO_FF_BJSDelivery, it changes nothing, because that value has no segment to swap.

The header comment also warns that a value is not always the member name without its prefix. ado_PELVIVIO_FF_BusinessOperation holds "PELVIVIO_FF_BusinessOpera", and clearance and delivery codes have endings of their own. So I do not want any rule that builds codes from names or names from codes. I want the pairing stated explicitly, using the constants themselves, so that a changed value carries through to the pairing as well.

I therefore keep one small array per step, holding the main, sea and land codes in that order, and place each array beside the constants it groups where they stand together. Someone who adds or renames a code for a step then has the grouping in view. For clearance, pickup, delivery, storage and arrival I put the five arrays after ado_PELVIVIO_LN_ArrivePort, since the land codes for those steps end there.

The business itself becomes a nested enum, TransportLine, with Main, Sea and Land numbered 0, 1 and 2 to match the array positions. I considered using the two-letter segments as string arguments, but then a typing mistake would only show at run time. Nesting it in B1FormTypes keeps the vocabulary next to the codes and avoids taking another name in the namespace.

Two public methods sit on top. GetTransportLine takes a form code and returns the line it belongs to, or null. GetCounterpart takes a form code and a target line and returns the code of the same step there, or null. Both go through one private search, FindStep, so they cannot disagree about which codes belong to a step.

For "PELVIVIO_SE_SalesOrder" there is no call today that yields an answer. With the new members, GetTransportLine returns Sea, and GetCounterpart with Land returns "PELVIVIO_LN_SalesOrder". Asking for the line the code is already on returns the same code, which is convenient for a caller that does not want to check first.

For "PELVIVIO_OR_BusinessOpera" both methods return null. That form is the sea empty-return operation, and its comment sets it apart from the ordinary sea operation. Putting it into the sea slot would displace "PELVIVIO_SE_BusinessOpera", and mapping it to the land operation would claim an equivalence the codes do not state. I say so in the comment on that array, because the constant follows directly after it and the omission could look like an oversight.

I choose null over returning the input unchanged or throwing. Returning the input would let a caller open the wrong form in the belief that it had switched lines. Throwing would be awkward, because many codes legitimately have no siblings and asking about them is not an error. A null form code also ends up as null, since the search simply finds no match. A number cast to TransportLine that is not one of its three members fails on the array index, and I leave that as a programming error.

ado_PELVIVIO_SE_Declaration needs a thought too. The class comment says it holds the same value as ado_PELVIVIO_SE_ApplyCustoms, so it is the same string, "PELVIVIO_SE_ApplyCustoms". The comparison is by value, hence either member finds the declaration step and I need no separate entry for it.

The constants have to stay const. They are used as arguments of the ControlB1Form attribute, which accepts only compile-time constants, so any redesign that turned the codes into objects carrying their line would break those forms. Adding static arrays alongside leaves every present use compiling with the same string. The arrays are private, so nobody outside can alter the grouping.

One detail is easy to get wrong later: static fields are initialised in textual order. The table that collects all the arrays must come after every one of them, or it would capture nulls and the search would fail. I put it at the end of the class, just before the methods, and note the reason in its comment.

Tests should walk each of the eleven steps and check that going from any line to any other gives the expected literal code, and that the reported line matches. Literals are better than constants there, because they also pin the stored values. Beyond that, one case each for the empty-return operation, "PELVIVIO_FF_CargoInfo", "PELVIVIO_Delivery" and null should confirm the null answer, and one case should pass ado_PELVIVIO_SE_Declaration and expect Sea.

@@ -7,7 +7,14 @@
  * always the member name minus its "ado_" prefix: ado_PELVIVIO_FF_BusinessOperation holds
  * "PELVIVIO_FF_BusinessOpera", and the clearance and delivery members end in "_Clearance" and
  * "_Deliver".
+ *
+ * Steps that exist for the main, sea and land business are also grouped here, one array per step.
+ * GetTransportLine and GetCounterpart read those groups, so that code holding one form code can
+ * find its business line, or the code of the same step on another line, without taking the
+ * string apart.
  */
+using System;
+
 namespace BoAddonBiz_FreightForwarder
 {
     /// <summary>
@@ -16,9 +23,25 @@
     /// access modifier the class is internal and usable only within this assembly. Two members here
     /// share one string: ado_PELVIVIO_SE_Declaration holds the same value as
     /// ado_PELVIVIO_SE_ApplyCustoms, so both name the same form type.
+    /// The private arrays list the forms of one step in TransportLine order; a form that has no
+    /// equivalent on the other lines is in none of them.
     /// </summary>
     class B1FormTypes : SAPBoAddon.B1AddonBase.B1FormTypes
     {
+        /// <summary>
+        /// The business lines that have their own form for the same step. The numbers are the
+        /// positions in the per-step arrays below, so the two must be kept in the same order.
+        /// </summary>
+        public enum TransportLine
+        {
+            //主营
+            Main = 0,
+            //海运
+            Sea = 1,
+            //陆运
+            Land = 2
+        }
+
         //示例
         public const string ado_Sample  = "PELVIVIO_Sample";
         //合同
@@ -41,24 +64,60 @@
         public const string ado_PELVIVIO_SE_SalesOrder = "PELVIVIO_SE_SalesOrder";
         //陆运业务订单
         public const string ado_PELVIVIO_LN_SalesOrder = "PELVIVIO_LN_SalesOrder";
+
+        /// <summary>
+        /// The business order of each line, in TransportLine order.
+        /// </summary>
+        private static readonly string[] SalesOrderForms =
+        {
+            ado_PELVIVIO_FF_SalesOrder, ado_PELVIVIO_SE_SalesOrder, ado_PELVIVIO_LN_SalesOrder
+        };
+
         //主营货物保险
         public const string ado_PELVIVIO_FF_Insure = "PELVIVIO_FF_Insure";
         //海运货物保险
         public const string ado_PELVIVIO_SE_Insure = "PELVIVIO_SE_Insure";
         //陆运货物保险
         public const string ado_PELVIVIO_LN_Insure = "PELVIVIO_LN_Insure";
+
+        /// <summary>
+        /// The cargo insurance of each line, in TransportLine order.
+        /// </summary>
+        private static readonly string[] InsureForms =
+        {
+            ado_PELVIVIO_FF_Insure, ado_PELVIVIO_SE_Insure, ado_PELVIVIO_LN_Insure
+        };
+
         //主营外包报价
         public const string ado_PELVIVIO_FF_Quote = "PELVIVIO_FF_Quote";
         //海运外包报价
         public const string ado_PELVIVIO_SE_Quote = "PELVIVIO_SE_Quote";
         //陆运外包报价
         public const string ado_PELVIVIO_LN_Quote = "PELVIVIO_LN_Quote";
+
+        /// <summary>
+        /// The outsourcing quote of each line, in TransportLine order.
+        /// </summary>
+        private static readonly string[] QuoteForms =
+        {
+            ado_PELVIVIO_FF_Quote, ado_PELVIVIO_SE_Quote, ado_PELVIVIO_LN_Quote
+        };
+
         //主营外包委托书
         public const string ado_PELVIVIO_FF_Delegate = "PELVIVIO_FF_Delegate";
         //海运外包委托书
         public const string ado_PELVIVIO_SE_Delegate = "PELVIVIO_SE_Delegate";
         //陆运外包委托书
         public const string ado_PELVIVIO_LN_Delegate = "PELVIVIO_LN_Delegate";
+
+        /// <summary>
+        /// The outsourcing delegation of each line, in TransportLine order.
+        /// </summary>
+        private static readonly string[] DelegateForms =
+        {
+            ado_PELVIVIO_FF_Delegate, ado_PELVIVIO_SE_Delegate, ado_PELVIVIO_LN_Delegate
+        };
+
         //主营货物备案
         public const string ado_PELVIVIO_FF_CargoInfo = "PELVIVIO_FF_CargoInfo";
         //主营申报
@@ -67,12 +126,32 @@
         public const string ado_PELVIVIO_SE_ApplyCustoms = "PELVIVIO_SE_ApplyCustoms";
         //陆运申报
         public const string ado_PELVIVIO_LN_ApplyCustoms = "PELVIVIO_LN_ApplyCustoms";
+
+        /// <summary>
+        /// The declaration of each line, in TransportLine order. ado_PELVIVIO_SE_Declaration has
+        /// the value of the sea entry and is therefore found here as well.
+        /// </summary>
+        private static readonly string[] ApplyCustomsForms =
+        {
+            ado_PELVIVIO_FF_ApplyCustoms, ado_PELVIVIO_SE_ApplyCustoms, ado_PELVIVIO_LN_ApplyCustoms
+        };
+
         //主营作业单
         public const string ado_PELVIVIO_FF_BusinessOperation = "PELVIVIO_FF_BusinessOpera";
         //海运作业单
         public const string ado_PELVIVIO_SE_BusinessOperation = "PELVIVIO_SE_BusinessOpera";
         //陆运作业单
         public const string ado_PELVIVIO_LN_BusinessOperation = "PELVIVIO_LN_BusinessOpera";
+
+        /// <summary>
+        /// The operation sheet of each line, in TransportLine order. The empty-return sheet
+        /// ado_PELVIVIO_OR_BusinessOperation is left out: it has no equivalent on another line.
+        /// </summary>
+        private static readonly string[] BusinessOperationForms =
+        {
+            ado_PELVIVIO_FF_BusinessOperation, ado_PELVIVIO_SE_BusinessOperation, ado_PELVIVIO_LN_BusinessOperation
+        };
+
         //海运返空作业单
         public const string ado_PELVIVIO_OR_BusinessOperation = "PELVIVIO_OR_BusinessOpera";
         //主营录入成本
@@ -121,6 +200,29 @@
         public const string ado_PELVIVIO_LN_Storage = "PELVIVIO_LN_Storage";
         //陆运到港
         public const string ado_PELVIVIO_LN_ArrivePort = "PELVIVIO_LN_ArrivePort";
+
+        //各业务线的报关, 提货, 交货, 入库, 到港, 顺序同 TransportLine
+        private static readonly string[] CustomsClearanceForms =
+        {
+            ado_PELVIVIO_FF_CustomsClearance, ado_PELVIVIO_SE_CustomsClearance, ado_PELVIVIO_LN_CustomsClearance
+        };
+        private static readonly string[] PickupForms =
+        {
+            ado_PELVIVIO_FF_Pickup, ado_PELVIVIO_SE_Pickup, ado_PELVIVIO_LN_Pickup
+        };
+        private static readonly string[] DeliveryForms =
+        {
+            ado_PELVIVIO_FF_Delivery, ado_PELVIVIO_SE_Delivery, ado_PELVIVIO_LN_Delivery
+        };
+        private static readonly string[] StorageForms =
+        {
+            ado_PELVIVIO_FF_Storage, ado_PELVIVIO_SE_Storage, ado_PELVIVIO_LN_Storage
+        };
+        private static readonly string[] ArrivePortForms =
+        {
+            ado_PELVIVIO_FF_ArrivePort, ado_PELVIVIO_SE_ArrivePort, ado_PELVIVIO_LN_ArrivePort
+        };
+
         //外发清单
         public const string ado_PELVIVIO_FF_DelegateList = "PELVIVIO_FF_DelegateList";
         //业务作业单子表
@@ -193,5 +295,52 @@
         /// string is what a form must use as its type.
         /// </summary>
         public const string ado_PELVIVIO_FF_BJSDelivery = "PELVIVIO_Delivery";
+
+        /// <summary>
+        /// Every step that exists on all lines. Static fields are initialised in textual order, so
+        /// this table must stay below the arrays it collects.
+        /// </summary>
+        private static readonly string[][] FormsByStep =
+        {
+            SalesOrderForms, InsureForms, QuoteForms, DelegateForms, ApplyCustomsForms, BusinessOperationForms,
+            CustomsClearanceForms, PickupForms, DeliveryForms, StorageForms, ArrivePortForms
+        };
+
+        /// <summary>
+        /// Returns the business line a form code belongs to, or null when the code is not part of
+        /// a step that exists on all lines.
+        /// </summary>
+        public static TransportLine? GetTransportLine(string formType)
+        {
+            string[] forms = FindStep(formType);
+            if (forms == null)
+            {
+                return null;
+            }
+            return (TransportLine)Array.IndexOf(forms, formType);
+        }
+
+        /// <summary>
+        /// Returns the form code of the same step on the given line, or null when the code has no
+        /// counterparts. Asking for the line the code is already on returns the same code.
+        /// </summary>
+        public static string GetCounterpart(string formType, TransportLine line)
+        {
+            string[] forms = FindStep(formType);
+            return forms == null ? null : forms[(int)line];
+        }
+
+        //查找单据所属步骤, 没有则返回 null
+        private static string[] FindStep(string formType)
+        {
+            foreach (string[] forms in FormsByStep)
+            {
+                if (Array.IndexOf(forms, formType) >= 0)
+                {
+                    return forms;
+                }
+            }
+            return null;
+        }
     }
 }
